The deck panel shows only the bare number of cards in the deck. When that number is wrong the frame looks invalid, but a player building a deck has to remember the required size and do the subtraction to learn how many cards are missing or surplus. Please make it possible for a panel to show the shortfall or excess beside the count, either only while an editable deck is being edited or at all times. It has to keep up as the panel changes state or edit mode. Panels that do not ask for it must look exactly as they do today.

The total on the panel is written in one place, `_UpdateFrameView`, which takes `_userDeck.CardIdList.Count` and assigns `cardNum.ToString()` to `_totalCardNumText`. That is the whole message. The comment just below says that any count other than the exact valid number takes the invalid path, whether it is too low or too high, so the panel already knows the deck is the wrong size. It just never says by how much.

The required size is `Config.VALID_DECK_CARD_NUM`, so the missing piece is a subtraction and a way to print it. Suppose, purely for the example, that the constant is 40. A deck of 38 cards prints "38" today, and a deck of 43 prints "43". With the difference switched on I want "38 (-2)" and "43 (+3)". A deck of exactly 40 should print "40" in every case, because a zero beside a correct count is only noise.

I want the sign to be explicit in both directions, since a bare "3" would not say whether to add or to cut. The custom numeric format `+0;-0` does that: the first section handles positive values, the second handles negative ones and supplies its own minus. Digits and signs also need no translated text, so I don't have to depend on a localization key that may not exist.

A plain on/off switch would be the smallest option, but it fits badly. Someone editing a deck needs the difference; someone browsing a row of decks may only want the totals. So I make it three-valued: `Never`, `WhileEditing` and `Always`. `WhileEditing` means the panel is in `Edit` or `EditableDetail` and the edit mode is `Editable`. Both halves matter, because state and edit mode are stored separately, and a hint to add two cards is useless on a deck the player can't change.

`Never` is the default, and it is also the first member of the enum. The setting is a serialized field, so a designer can choose it per prefab, and a public property lets code choose it at runtime. Existing panels carry no stored value for the field, so they should pick up the initializer and keep the plain number. That matters for layout too: "38 (-2)" is wider than "38", and whether the text box has room for it still has to be checked in each prefab that turns this on.

I considered a second `Text` component for the difference. It would give freer styling, but it would need a new object wired into each prefab, and the script would have to cope with panels where it is missing. Reusing `_totalCardNumText` works as soon as the option is chosen, so I prefer that.

The less obvious part is when the text has to be rewritten. Under `WhileEditing` it depends on `CurrentState` and `_editMode` as well as on the deck, and both can change without a full header redraw. If only `_UpdateFrameView` wrote it, a panel moved from `List` to `Edit` could go on showing "38" until something else redrew it. So `Transit` has to refresh the text once `CurrentState` holds the new value, and `SetEditableMode` has to do so once `_editMode` is stored.

In `Transit` I put the refresh directly after the state assignment, ahead of the publish button handling. One call there covers every target, which is simpler than repeating it for each one. Going from `EditableDetail` back to `List` with `WhileEditing` then drops "38 (-2)" to "38" straight away, and going from `List` to `Edit` brings the difference in as the transition begins rather than when its animation ends.

Those two extra refreshes must not leak into panels that leave the option off. Today `SetEditableMode` never writes the count and `Transit` does so only when the target is `List`, so if a deck object were altered and the panel then moved to any other state before any redraw, the old number would stay on screen. Rewriting it there would be a small change of behaviour nobody asked for. I therefore keep a separate `_RefreshCardNumDiff` that returns at once under `Never`, and only `_UpdateFrameView` writes the text unconditionally.

The same method also returns when `_userDeck` is null. `Transit` and `SetEditableMode` are public and may be reached before a deck has been set; a cosmetic refresh should not be what makes such a call fail. The property setter needs the same care, but with one difference: it can't go through `_RefreshCardNumDiff`, because switching to `Never` has to strip a difference that is already displayed. It checks for a deck itself and then writes the text directly, and it does nothing when the value is unchanged.

In the editing flow, `DeckEditController` calls `AddCardInDeck` or `RemoveCardInDeck` on the panel and also calls `UpdateView(true)`. That redraw probably reaches `_UpdateFrameView` each time, so the difference should count down as cards go in: "38 (-2)", "39 (-1)", "40". Nothing in the controller needs to change, and `DeckSelectContainer` can go on passing `EditMode.None` and null to `SetData` as it does now.

Ban cards and invalid guardian cards are a separate matter. The summary on `_UpdateFrameView` describes a second pass that overrides the frame for them even when the count is valid. A deck of 40 with one ban card would therefore still print plain "40" under every setting. I think that is right: the difference answers only how many cards to add or remove, and inventing a number for another kind of problem would mislead.

Three comments need attention. The one on `EditMode` says that passing `None` to `SetEditableMode` only stores the value, the one on `SetEditableMode` lists what it applies, and the one on `Transit` says that `Initial` as a target only changes the state and hides the button. All three become incomplete once the count text can be refreshed there, so I update them together with the code.

A test should pin the text for a deck below, at and above the required size under each of the three settings. For `WhileEditing` it should walk `List` to `Edit` to `EditableDetail` to `List` without calling `UpdateView`, and check that the difference appears and disappears with the state; it should also switch to `DetailReadable` during `Edit` and see it go. Two more cases are worth having: setting the property back to `Never` restores the bare number, and calling `Transit` to `Edit` with no deck set does not throw because of the refresh.

@@ -44,8 +44,20 @@
         }
 
         /// <summary>
+        /// When the total card count also shows how far the deck is from
+        /// Config.VALID_DECK_CARD_NUM. A deck with exactly that many cards shows only the count,
+        /// whatever the value.
+        /// </summary>
+        public enum CardNumDiffDisplay
+        {
+            Never,              // 枚数のみ表示
+            WhileEditing,       // 編集可能なデッキの編集中のみ差分も表示
+            Always,             // 常に差分も表示
+        }
+
+        /// <summary>
         /// SetData treats None as "keep the current mode", and SetEditableMode has no branch for
-        /// None, so passing None there only stores the value.
+        /// None, so passing None there only stores the value and refreshes the card count text.
         /// </summary>
         public enum EditMode
         {
@@ -209,6 +221,36 @@
 
         [SerializeField] GameObject _publishDeckCodeButtonContainer;
 
+        /// <summary>
+        /// {0} is the card count and {1} the signed difference, so a deck two cards short ends in
+        /// "(-2)" and a deck three cards over ends in "(+3)".
+        /// </summary>
+        const string _CARD_NUM_WITH_DIFF_FORMAT = "{0} ({1:+0;-0})";
+
+        // デッキ枚数の過不足の表示設定
+        [SerializeField] CardNumDiffDisplay _cardNumDiffMode = CardNumDiffDisplay.Never;
+
+        /// <summary>
+        /// Changing the value rewrites the card count text at once if a deck is set. Before that,
+        /// only the value is stored and the first redraw picks it up.
+        /// </summary>
+        public CardNumDiffDisplay CardNumDiffMode
+        {
+            get { return _cardNumDiffMode; }
+            set
+            {
+                if (_cardNumDiffMode == value)
+                {
+                    return;
+                }
+                _cardNumDiffMode = value;
+                if (_userDeck != null)
+                {
+                    _UpdateTotalCardNumText();
+                }
+            }
+        }
+
         void Awake()
         {
             // Caches the AnimatorHandler on this same GameObject, which every container transition
@@ -371,6 +413,47 @@
         }
 
         /// <summary>
+        /// Writes the total card count, followed by the difference from the valid card number when
+        /// there is one and the current setting allows it.
+        /// </summary>
+        private void _UpdateTotalCardNumText()
+        {
+            var cardNum = _userDeck.CardIdList.Count;
+            var diff = cardNum - Config.VALID_DECK_CARD_NUM;
+
+            _totalCardNumText.text = (diff != 0 && _ShouldShowCardNumDiff())
+                ? string.Format(_CARD_NUM_WITH_DIFF_FORMAT, cardNum, diff)
+                : cardNum.ToString();
+        }
+
+        /// <summary>
+        /// Called when the state or the edit mode changes without a full redraw. Under Never the
+        /// text depends on neither, so it is left alone.
+        /// </summary>
+        private void _RefreshCardNumDiff()
+        {
+            if (_cardNumDiffMode == CardNumDiffDisplay.Never || _userDeck == null)
+            {
+                return;
+            }
+            _UpdateTotalCardNumText();
+        }
+
+        private bool _ShouldShowCardNumDiff()
+        {
+            switch (_cardNumDiffMode)
+            {
+                case CardNumDiffDisplay.Always:
+                    return true;
+                case CardNumDiffDisplay.WhileEditing:
+                    return _editMode == EditMode.Editable &&
+                        (CurrentState == DeckState.Edit || CurrentState == DeckState.EditableDetail);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Works in two passes. The first picks sprites, badge and button state from the card count
         /// and edit mode; the second overrides them when the deck has ban or invalid guardian
         /// cards. For example, with a valid count, one ban card and state List, the first pass sets
@@ -381,7 +464,7 @@
         {
             var cardNum = _userDeck.CardIdList.Count;
 
-            _totalCardNumText.text = cardNum.ToString();
+            _UpdateTotalCardNumText();
 
 
             // Any count other than the exact valid number takes the invalid path, whether it is
@@ -519,13 +602,15 @@
         }
 
         /// <summary>
-        /// Stores the mode and applies button visibility. The Editable branch only turns on the
-        /// detail and reset buttons, so it does not re-enable the deck name button or restore its
-        /// raycasts after a read-only mode disabled them.
+        /// Stores the mode, refreshes the card count text if it can show a difference, and applies
+        /// button visibility. The Editable branch only turns on the detail and reset buttons, so it
+        /// does not re-enable the deck name button or restore its raycasts after a read-only mode
+        /// disabled them.
         /// </summary>
         public void SetEditableMode(EditMode editMode)
         {
             _editMode = editMode;
+            _RefreshCardNumDiff();
 
             // The reset button is hidden through its CanvasGroup, not SetActive, so it keeps its
             // layout slot while ignoring touches.
@@ -569,12 +654,16 @@
         /// CurrentState is updated before dispatch, so _UpdateFrameView in the List path sees List
         /// and enables the frame, and the exception messages report the target. The publish button
         /// is turned off first and turned back on only for List, before that transition's animation
-        /// starts. Initial as a target only changes the state and hides the button.
+        /// starts. Initial as a target only changes the state, refreshes the card count text if it
+        /// can show a difference, and hides the button.
         /// </summary>
         public void Transit(DeckState nextState, Action callback = null)
         {
             var before = CurrentState;
             CurrentState = nextState;
+
+            // 編集中かどうかで過不足の表示が変わるため、遷移アニメーションを待たずに更新する
+            _RefreshCardNumDiff();
 
             // まずボタンの無効化を行い
             // List への遷移時のみボタンの有効化を行う
